The present box data always comes out with the largest uid first, and nothing lets the screen ask for any other order. Someone looking for the entries with the smallest uids, or wanting presents of the same type next to each other, has to scroll through everything. Let the order be chosen on the loaded data: descending uid, ascending uid, or grouped by type with descending uid inside each type. The choice has to apply to the full list and every category list, and be switchable repeatedly without entries going missing or appearing twice. Descending uid stays the default.

The constructor is the only place here that decides an order. It copies the response list, collects the indices of the non-null entries, sorts those indices with an inline comparer that puts the larger uid first, and then fills allPresentList from them. Once that is done the order is fixed for the life of the object, because the comparer lives inside the constructor and nothing outside can reach it.

The category lists have no order of their own. The comment at the end of the constructor says they are derived from the finished allPresentList, which is why CreatePresentList runs last. That is useful: if I reorder allPresentList and derive the categories again, every tab follows the chosen order without any sorting code per category.

The need is therefore a way to sort again after construction. I want the order to be state of the datamodel, with a field that starts as UID_DESC and a public SortOrder property over it. The controller reads list properties such as ShipPresentList and ItemAndOtherPresentList from this object, so a property beside them fits how it is already used. The screen would set the order and load the list for its current tab again; that wiring belongs to the controller and is separate work.

An optional constructor argument is the obvious alternative, but it only helps if the order is known before the data arrives. Switching on an open screen would then mean building a second datamodel from the response, and presents already received or sold would probably come back with it. Sorting the live list avoids that, and the existing construction from a response alone keeps compiling and keeps its meaning.

Another route is to let the caller sort the arrays it gets. That would repeat the comparison for each tab, and the full list and the category lists could easily end up in different orders. Simply reversing allPresentList would cover ascending uid cheaply, but it cannot express grouping by type, so I prefer one comparison that understands all three orders.

With that comparison in place, the index list in the constructor loses its purpose. It exists to skip nulls and carry the sort, and keeping it would leave two definitions of descending uid that must agree. I copy the response list into allPresentList, drop the nulls with RemoveAll, and hand over to SortPresentList, which sorts and then calls CreatePresentList. The copy still goes through the List constructor that takes res.list, so the response's own collection is not modified and a null list fails in the same way as it does today.

ComparePresent looks at type first, but only when the order is TYPE and the two types differ; the smaller type value goes first. In every other case it falls through to uid. Equal uids return 0, as they do now. Otherwise the test is whether a.uid being smaller agrees with wanting ascending order: if it does, a goes first, and if not, b does. TYPE is not UID_ASC, so entries within one type come out in descending uid, which keeps that order close to the default.

Take uids 5, 9 and 7 arriving in that order. The present constructor collects indices 0, 1, 2, sorts them to 1, 2, 0, and produces 9, 7, 5. Under the new code the default compares 5 with 9, finds that 5 is smaller while ascending is not wanted, and returns 1, so 9 goes ahead and the result is again 9, 7, 5. Setting UID_ASC turns the same comparison into -1 and gives 5, 7, 9, which cannot be obtained from this object today.

Now give those entries types: 5 and 7 have type value 1, and 9 has type value 2. With TYPE the result is 7, 5, 9, because the two entries of type 1 come before the one of type 2 and are in descending uid between themselves. The grouping uses the raw numeric type and not the tab an entry belongs to. For a category that holds more than one type this is helpful, since its entries are then separated by type as well.

There is a trap in CreatePresentList that only matters once it runs more than once. It clears the unit, ship, support, parts, pilot chip and item lists before refilling them, but it does not clear vpartsPresentList. At construction that is harmless, because the list is still empty. When the order changes, the old VPARTS entries would stay and the same ones would be added again, so a single VPARTS present with uid 7 would show up as 7, 7 after one change and three times after two. Clearing that list with the others is a necessary part of this feature.

Setting the order that is already active returns early. Beyond saving work, this avoids disturbing entries with equal uids, since List.Sort is not stable and a needless sort could swap them. When the order really changes, equal uids still have no promised relative order, exactly as in the constructor today. The uid is probably unique in practice, given that the controller looks presents up by it, so I do not add a further tie-break.

Removal should work together with this. The header comment says RemovePresent keeps allPresentList and the matching category list in step, and taking an entry out of a sorted list leaves the rest sorted. Because a change of order works on the current allPresentList and never goes back to the response, a present that has been removed does not reappear afterwards. The controller's searches by uid through AllPresentList and VPartsPresentList do not depend on position as long as uids are unique.

The header comment has to change too, since it states that allPresentList is in descending uid order without qualification. It should say that this is where the order starts and that a new SortOrder sorts the list again. The field comment describing the index list goes away with the field, and the new field's comment says that the order governs the category lists as well.

A test should build the datamodel from uids 5, 9, 7 plus a null entry and check 9, 7, 5 by default, then 5, 7, 9 after UID_ASC, then 9, 7, 5 after switching back. A second case with mixed types should check 7, 5, 9 for TYPE. The most valuable one holds at least one VPARTS present, changes the order twice, and checks that the length of VPartsPresentList does not grow. I would also remove a present, change the order, and check that it stays gone from both the full list and its category.

@@ -1,7 +1,8 @@
 /*
  * Holds the present box contents from the server, splits them into lists by category, and sends
  * the receive, VPARTS-receive and sell requests. The constructor drops null entries from the
- * response list and puts the rest in allPresentList in descending uid order. CreatePresentList
+ * response list and puts the rest in allPresentList, ordered by SortOrder, which starts as
+ * descending uid; setting a new SortOrder sorts the lists again. CreatePresentList
  * then places each entry in exactly one category list according to its type. RemovePresent keeps
  * allPresentList and the matching category list in step when one entry goes away. The request
  * methods go through the inherited Request and report back through callbacks, and SellRequest also
@@ -15,6 +16,19 @@
 /// </summary>
 public class PresentBoxDatamodel : ConnectBase
 {
+	/// <summary>
+	/// プレゼントの並び順
+	/// </summary>
+	public enum PresentSortOrder
+	{
+		/// <summary>uidの降順（初期値）</summary>
+		UID_DESC,
+		/// <summary>uidの昇順</summary>
+		UID_ASC,
+		/// <summary>typeの値の昇順、同じtypeの中はuidの降順</summary>
+		TYPE,
+	}
+
 	//=========================================================
 	//Delegate
 	//=========================================================
@@ -57,61 +71,48 @@
 	/// <summary>アイテムとその他のカードリスト</summary>
 	private List<SSvPresentList> itemAndOtherPresentList = new List<SSvPresentList>();
 	/// <summary>
-	/// Indices of the non-null entries of the response list, sorted by uid in the constructor and
-	/// used there only to build allPresentList.
-	/// </summary>
-	private List<int> presentIndexList = new List<int>();
+	/// Order in which allPresentList, and so every category list, is kept. Changed only through
+	/// the SortOrder property.
+	/// </summary>
+	private PresentSortOrder sortOrder = PresentSortOrder.UID_DESC;
 
 	//=========================================================
 	//Constractor
 	//=========================================================
 	public PresentBoxDatamodel(GamePresentListResponse res)
 	{
-		// A copy of res.list in which null slots stay in place, so the indices collected below
-		// still point at the right entries.
-		List<SSvPresentList> resPresentList = new List<SSvPresentList>(res.list);
-		for (int n = 0; n < resPresentList.Count; ++n)
-		{
-			// Null entries are skipped here, so they never reach any of the lists.
-			if (resPresentList[n] != null)
+		// A copy of res.list, so dropping the null entries here leaves the response untouched.
+		allPresentList = new List<SSvPresentList>(res.list);
+		allPresentList.RemoveAll(t => t == null);
+
+		// Puts the entries in the starting order and derives the category lists from the result.
+		SortPresentList();
+	}
+
+	//=========================================================
+	// property
+	//=========================================================
+	/// <summary>
+	/// 並び順のプロパティ。変更すると全てのリストを並べ直す
+	/// </summary>
+	public PresentSortOrder SortOrder
+	{
+		get
+		{
+			return sortOrder;
+		}
+		set
+		{
+			// The lists are already in this order.
+			if (sortOrder == value)
 			{
-				presentIndexList.Add(n);
+				return;
 			}
-		}
-		// The indices are sorted rather than the entries, so the comparer looks each entry up by
-		// index. A larger uid comes first: uids 5, 9, 7 at indices 0, 1, 2 give the index order 1,
-		// 2, 0. Equal uids return 0, and List.Sort is not stable, so their relative order is not
-		// kept.
-		presentIndexList.Sort(
-			(x, y) =>
-			{
-				SSvPresentList a = resPresentList[x];
-				SSvPresentList b = resPresentList[y];
-				if (a.uid > b.uid)
-				{
-					return -1;
-				}
-				if (a.uid < b.uid)
-				{
-					return 1;
-				}
-				return 0;
-			});
-		// Rebuilt from the sorted indices, so allPresentList holds only non-null entries, largest
-		// uid first.
-		this.allPresentList = new List<SSvPresentList>();
-		foreach(var idx in presentIndexList)
-		{
-			allPresentList.Add(resPresentList[idx]);
-		}
-
-		// Runs last because the category lists are derived from the finished allPresentList.
-		CreatePresentList();
-	}
-
-	//=========================================================
-	// property
-	//=========================================================
+			sortOrder = value;
+			SortPresentList();
+		}
+	}
+
 	/// <summary>
 	/// 全てのカードリストのプロパティ
 	/// </summary>
@@ -298,6 +299,35 @@
 
 	//=========================================================
 	/// <summary>
+	/// 現在の並び順で並べ替え、種類別のリストを作り直す
+	/// </summary>
+	private void SortPresentList()
+	{
+		allPresentList.Sort(ComparePresent);
+		// Runs last because the category lists take their order from allPresentList.
+		CreatePresentList();
+	}
+
+	/// <summary>
+	/// 現在の並び順による比較
+	/// </summary>
+	private int ComparePresent(SSvPresentList a, SSvPresentList b)
+	{
+		if (sortOrder == PresentSortOrder.TYPE && a.type != b.type)
+		{
+			return a.type < b.type ? -1 : 1;
+		}
+		// List.Sort is not stable, so the relative order of equal uids is not kept.
+		if (a.uid == b.uid)
+		{
+			return 0;
+		}
+		// Entries of one type in TYPE order are in descending uid order, like UID_DESC.
+		bool isAscending = sortOrder == PresentSortOrder.UID_ASC;
+		return (a.uid < b.uid) == isAscending ? -1 : 1;
+	}
+
+	/// <summary>
 	/// カードリストの生成
 	/// </summary>
 	private void CreatePresentList()
@@ -306,6 +336,7 @@
 		shipPresentList.Clear();
 		supportPresentList.Clear();
 		partsPresentList.Clear();
+		vpartsPresentList.Clear();
 		pilotChipPresentList.Clear();
 		itemAndOtherPresentList.Clear();
 
